The phase-gated rezef-kizva calculation for a single program always overwrites the global record once its hivun phase runs. Callers who only want that program's own results, for instance to compare alternatives, lose the global totals they hold. Let them ask for the global record to be left alone, with existing calls behaving as today.

The second phase of P_BH_WiseRet_Calculate_RezefKizvaUsageOfMimushAsKizva_AccordingToSpecificProgram does two jobs under one flag, as the _AndSummation ending of that flag's name admits. It copies the calculated results back into the program record, then resets PreEventCalculatedData and PostEventCalculatedData of the global record and sums the program into it. Nothing separates the two, so a caller cannot get the program's results without also giving up whatever the global record held.

I add a trailing boolean, bH_WiseRetUnits_Events_6_MakeSummationIntoGlobal, defaulting to true, and put both resets and the summation under it. The three belong together: skipping only the summation would leave the global record emptied, and skipping only the resets would probably add the program on top of old totals, which is a different feature. Giving the summation its own leading flag would read well next to the other two, but it would shift the positional arguments of existing calls. The event code for azivat avoda already calls this method with false as its first argument, and an optional last parameter lets such a call compile and act as before.

Take a call with the phase flags false and true, and a global record already holding totals. Today both calculated-data blocks are cleared and refilled from this program's record. With the new argument omitted or true, the same happens. With it false, the post step still writes into the program record, while the global record keeps the totals it came in with. If the second phase flag is false, the new argument has no effect, because the summation sits inside that phase; the summary says so.

A test should pin down three things: omitting the argument gives the same global record as passing true, passing false leaves both global blocks as they were on entry, and the program record comes out identical either way. The opening file comment also needs a word about the option, since rebuilding the global record is no longer unconditional here.

@@ -3,7 +3,8 @@
  * shared global totals. The first two methods each copy the program's rezef-kizva data into a
  * tagmulim-kizva event container, run the common indexation calculation on it, copy the results
  * back and rebuild the global rezef-kizva record. The first method works only on its own scratch
- * container and is gated by two phase flags. The second temporarily appends the program's entries
+ * container, is gated by two phase flags and can be told to leave the global record untouched.
+ * The second temporarily appends the program's entries
  * to a caller-supplied tagmulim list, so they are calculated together with that list's existing
  * entries, then removes them again. The third method routes the eligibility-date preparation for
  * one payment period by the period's program type.
@@ -35,8 +36,10 @@
         /// <summary>
         /// Runs up to two independent phases on the program record. Either, both or neither may
         /// run, depending on the two leading flags; with both false the call changes nothing.
+        /// The last argument matters only to the second phase: when it is false, the program record
+        /// still gets its results, but the global record is neither reset nor summed into.
         /// </summary>
-        public static void P_BH_WiseRet_Calculate_RezefKizvaUsageOfMimushAsKizva_AccordingToSpecificProgram(bool bH_WiseRetUnits_Events_6_MakeClaculateKizvaAccordingToMaslulAndHivunPhase, bool bH_WiseRetUnits_Events_6_MakeCalculateHivunKadin_HivunSheloKadinPhase_AndSummation, T_BH_PersonalDetails bH_WiseRetUnits_Events_6_PersonalDetails, T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_WiseRetUnits_Events_6_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun, BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_KizvaAllreadyPayed bH_WiseRetUnits_Events_6_KizvaAllreadyPayed, DateTime bH_WiseRetUnits_Events_6_PtorOnKizvaMezaka_ZakautDate, DateTime bH_WiseRetUnits_Events_6_PtorOnKizvaMukeret_ZakautDate, double bH_WiseRetUnits_Events_6_PensiatMinimum, BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_ProgramKayamRezefKizvaUsageOfMimushAsKizva ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva, BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_OneRezefKizvaUsageOfMimushAsKizva ref_bH_WiseRetUnits_Events_6_GlobalRezefKizvaUsageOfmimushAsKizva)
+        public static void P_BH_WiseRet_Calculate_RezefKizvaUsageOfMimushAsKizva_AccordingToSpecificProgram(bool bH_WiseRetUnits_Events_6_MakeClaculateKizvaAccordingToMaslulAndHivunPhase, bool bH_WiseRetUnits_Events_6_MakeCalculateHivunKadin_HivunSheloKadinPhase_AndSummation, T_BH_PersonalDetails bH_WiseRetUnits_Events_6_PersonalDetails, T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_WiseRetUnits_Events_6_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun, BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_KizvaAllreadyPayed bH_WiseRetUnits_Events_6_KizvaAllreadyPayed, DateTime bH_WiseRetUnits_Events_6_PtorOnKizvaMezaka_ZakautDate, DateTime bH_WiseRetUnits_Events_6_PtorOnKizvaMukeret_ZakautDate, double bH_WiseRetUnits_Events_6_PensiatMinimum, BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_ProgramKayamRezefKizvaUsageOfMimushAsKizva ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva, BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_OneRezefKizvaUsageOfMimushAsKizva ref_bH_WiseRetUnits_Events_6_GlobalRezefKizvaUsageOfmimushAsKizva, bool bH_WiseRetUnits_Events_6_MakeSummationIntoGlobal = true)
         {
             // Scratch event container that carries the data between the prepare, calculate and
             // post steps of the second phase. It is created on every call but filled only when the
@@ -65,12 +68,15 @@
 
                 //re-insert into ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva
                 BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_0_ForNameSpace.BH_WiseRetUnits_Events_0.P_BH_WiseRet_PostCalculateHivunKadin_HivunSheloKadin_Into_RezefKizvaUsageOfmimushAsKizva_Variables(Loc_ProgramKayamUsingTagmulimKizva, ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva);
-                //reset summation fields of Global...
-                ref_bH_WiseRetUnits_Events_6_GlobalRezefKizvaUsageOfmimushAsKizva.PreEventCalculatedData.Reset();
-                ref_bH_WiseRetUnits_Events_6_GlobalRezefKizvaUsageOfmimushAsKizva.PostEventCalculatedData.Reset();
-                // All five summation flags are true, so the global record is rebuilt from this
-                // program's record right after both of its calculated-data blocks were cleared.
-                BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_1_ForNameSpace.BH_WiseRetUnits_Events_1.P_BH_WiseRet_SummationOfProgramKayamRezefKizvaUsageOfMimushAsKizva_Into_Global(true, true, true, true, true, ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva, ref_bH_WiseRetUnits_Events_6_GlobalRezefKizvaUsageOfmimushAsKizva);
+                if (bH_WiseRetUnits_Events_6_MakeSummationIntoGlobal)
+                {
+                    //reset summation fields of Global...
+                    ref_bH_WiseRetUnits_Events_6_GlobalRezefKizvaUsageOfmimushAsKizva.PreEventCalculatedData.Reset();
+                    ref_bH_WiseRetUnits_Events_6_GlobalRezefKizvaUsageOfmimushAsKizva.PostEventCalculatedData.Reset();
+                    // All five summation flags are true, so the global record is rebuilt from this
+                    // program's record right after both of its calculated-data blocks were cleared.
+                    BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_1_ForNameSpace.BH_WiseRetUnits_Events_1.P_BH_WiseRet_SummationOfProgramKayamRezefKizvaUsageOfMimushAsKizva_Into_Global(true, true, true, true, true, ref_bH_WiseRetUnits_Events_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva, ref_bH_WiseRetUnits_Events_6_GlobalRezefKizvaUsageOfmimushAsKizva);
+                }
             }
         }
 
